When a catalogue row holds a bad enum value or a bad unit number, the conversion error that gets logged says only that the input string was not in a correct format. It does not say which enum, entry or unit row is at fault. A repeated value or name, such as two entries with the same number or a unit symbol used twice, is logged only with the dictionary's generic duplicate-key message. Each of these failures should name the enum label, the entry or symbol and the offending text, so the row can be found and fixed in the sheet. Callers must still get null back.

Both `Create` overloads have one outer try/catch. It logs `ex.Message` through `LogHelper.log.Error` and returns null. That works for the checks this class throws itself, such as "Mode_t, x-y: Enum entry key contains special chars", because those messages carry the label and the entry. Three kinds of failure never pass through one of those messages, so the log only shows whatever text the framework produced.

The first is the number conversion in the enum overload. `checkValueRegex` allows letters and the empty string. So "A = ABC", "A = 1F" (no 0x prefix, so read as decimal), "A = 0xZZ" and "A =" all pass the regex and then fail inside `Convert.ToInt32`. The same happens for a value too large for an int. The log gets a FormatException or OverflowException message with no enum label and no key. The second is the two `Add` calls on `NamesByValue` and `ValuesByName`, which appear in both branches of the entry loop. The code comment already says a repeated value or name makes the whole enum null. The user sees a duplicate-key ArgumentException and has to guess which entry collided. The third is the units overload. There `Convert.ToByte` on an empty or out-of-range Unit Class or Unit Code, and the `Add` of a symbol or packed value already present, fail the same way without naming the row.

I wrap the conversions of each overload in one try/catch and rethrow an Exception with a message in the shape the file already uses: label, a comma, the entry name, a colon and the complaint. The original exception is kept as the inner exception. The outer catch passes `ex` to log4net, so the framework detail stays available. Only the message text changes. The result is still null, which the callers in the metamodel builder test for.

For the duplicates I add one private helper, `AddEntry`. It performs both `Add` calls, each in its own try/catch on ArgumentException, and all three call sites use it. One helper keeps the three sites short and consistent. Separate try blocks tell me which map rejected the entry. A failure on `NamesByValue` means the value is taken, and I can name the earlier holder through the indexer, since the key is known to be present. A failure on `ValuesByName` means the name repeats. I prefer catching over checking with `ContainsKey` first. The helper then relies only on `Add`, which the file already calls, plus the indexer on a key that is certainly there. `NamesByValue` is probably a plain Dictionary, given how `Add` and `Count` are used.

For the units row I put both `Convert.ToByte` calls in one try block. The message then lists the Unit Class and Unit Code text side by side with the symbol. Separate blocks would give slightly sharper messages, but the extra lines buy little, because the row is what the user needs to find. The catch always throws, so the compiler treats `unitClass` and `unitCode` as assigned after the block. The Symbol-empty check still comes first, so the symbol in the message is never blank.

Edge cases. An entry "Off, On = 2, Auto = 2" gives Off = 0 and On = 2. Auto then fails in `NamesByValue.Add`, and the log reads "Mode_t, Auto: Enum entry value 2 is already used by On" instead of a bare duplicate-key text. "A, A" adds value 1 to `NamesByValue` successfully and then fails on the name, which yields "... A: Enum entry name is defined more than once". The enum is left half-filled in that case, but it is discarded anyway. A units row with Unit Code "300" now reports "Units_t, kPa: Unit Class '3' and Unit Code '300' must be numbers from 0 to 255".

Valid input behaves as before. The test entry list "Off, On = 2, Auto, " still yields Off = 0, On = 2 and Auto = 3, because `AddEntry` performs the same two `Add` calls in the same order. The `count` logic is untouched. The comments about `Convert` and about `Add` throwing no longer describe where the failure is reported, so I rewrite them.

A test should check that "A = 1F", "A =" and a duplicated value or name each give null. It should also check, through the logged message or by calling the helpers, that the label and entry name appear. A units list with an active row whose Unit Code is empty should likewise return null.

@@ -96,15 +96,23 @@
 
                                 int valueConverted = 0;
                                 // Convert.ToInt32 with base 16 accepts the 0x prefix. A value
-                                // without it is read as decimal, and an empty value as in "A ="
-                                // makes Convert throw.
-                                if (value.Contains("0x"))
-                                {
-                                    valueConverted = Convert.ToInt32(value, 16);
-                                }
-                                else
-                                {
-                                    valueConverted = Convert.ToInt32(value);
+                                // without it is read as decimal. An empty value as in "A =", or
+                                // one that cannot be read in that base, is reported together
+                                // with the enum label and the entry name.
+                                try
+                                {
+                                    if (value.Contains("0x"))
+                                    {
+                                        valueConverted = Convert.ToInt32(value, 16);
+                                    }
+                                    else
+                                    {
+                                        valueConverted = Convert.ToInt32(value);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception(metaEnum.Label + ", " + key + ": Enum entry value '" + value + "' cannot be read as a number", ex);
                                 }
 
                                 if (!checkNameRegex.IsMatch(key))
@@ -112,10 +120,9 @@
                                     throw new Exception(metaEnum.Label + ", " + key + ": Enum entry key contains special chars");
                                 }
 
-                                // Add throws on a repeated value or name, so two names for one
-                                // value make the whole enum null.
-                                metaEnum.NamesByValue.Add(valueConverted, key);
-                                metaEnum.ValuesByName.Add(key, valueConverted);
+                                // A repeated value or name throws, so two names for one value
+                                // make the whole enum null.
+                                AddEntry(metaEnum, key, valueConverted);
                                 count = valueConverted + 1;
                             }
                             // No value assigned
@@ -126,8 +133,7 @@
                                     throw new Exception(metaEnum.Label + ", " + entry.Trim() + ": Enum entry contains special chars");
                                 }
 
-                                metaEnum.NamesByValue.Add(count, entry.Trim());
-                                metaEnum.ValuesByName.Add(entry.Trim(), count);
+                                AddEntry(metaEnum, entry.Trim(), count);
                                 count = count + 1;
                             }
                         }
@@ -181,15 +187,23 @@
                         {
                             throw new Exception(metaEnum.Label + ": Symbol is empty");
                         }
-                        // Convert.ToByte throws on empty text or on anything outside 0..255, which
-                        // leads to a null result.
-                        byte unitClass = Convert.ToByte(sUnitClass);
-                        byte unitCode = Convert.ToByte(sUnitCode);
+                        // Convert.ToByte throws on empty text or on anything outside 0..255. That
+                        // is reported with the symbol of the row and leads to a null result.
+                        byte unitClass;
+                        byte unitCode;
+                        try
+                        {
+                            unitClass = Convert.ToByte(sUnitClass);
+                            unitCode = Convert.ToByte(sUnitCode);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(metaEnum.Label + ", " + sSymbol + ": Unit Class '" + sUnitClass + "' and Unit Code '" + sUnitCode + "' must be numbers from 0 to 255", ex);
+                        }
 
                         // For class 3 and code 5 this gives 0x0503, which is 1283.
                         int value = (unitCode << 8) | unitClass;
-                        metaEnum.NamesByValue.Add(value, sSymbol);
-                        metaEnum.ValuesByName.Add(sSymbol, value);
+                        AddEntry(metaEnum, sSymbol, value);
                     }
                 }
 
@@ -205,6 +219,31 @@
             {
                 LogHelper.log.Error(ex.Message, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one name/value pair to both maps of the enum. A value or name that is already
+        /// present is reported with the enum label and the entry name.
+        /// </summary>
+        private static void AddEntry(Enum metaEnum, string name, int value)
+        {
+            try
+            {
+                metaEnum.NamesByValue.Add(value, name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(metaEnum.Label + ", " + name + ": Enum entry value " + value + " is already used by " + metaEnum.NamesByValue[value], ex);
+            }
+
+            try
+            {
+                metaEnum.ValuesByName.Add(name, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(metaEnum.Label + ", " + name + ": Enum entry name is defined more than once", ex);
             }
         }
     }
